Let callers get the complete set of fire-proof display labels for a floor material. Today the labels can only be reached one at a time, by converting a value you already hold, so any screen that offers them as choices has to keep its own copy of the Japanese text. If that copy drifts, the chosen label quietly turns into "いいえ". The labels should be available in a fixed order (いいえ, 耐火, 準耐火), without having a floor material at hand, and each must convert back to its own value. Existing conversions must give the same results as now.

The class converts a FireProofStructure value to a display label and back, but it offers no answer to the simpler question of which labels exist. The label strings live inside the bodies of the two conversion methods: once as the cases of a switch in GetFireProofStructureText, and again as a row of string comparisons in GetFireProofStructureIndex. Nothing outside those bodies can enumerate them.

That matters because the labels are what the user picks from. The options panel puts the result of GetFireProofStructureText into its dialog's FireProofType and later passes the dialog's FireProofType back through GetFireProofStructureIndex. The dialog therefore deals in label text, and it probably carries its own list of choices to offer. I still have to check how that list is filled, but whatever fills it cannot get it from this class today.

A separate copy of the text is risky because the reverse conversion is forgiving. An unknown label falls to the final else and comes back as FireProofStructure.No. If a chooser offers a label spelled even slightly differently from the one here, the user selects a semi-fire-proof floor and gets a floor that is not fire-proof, with no error to show for it. A list supplied by the class that does the converting removes the reason to keep that copy.

The smallest addition would be a method returning three more string literals. I don't want that, because it would be a third place in this one class where the same text is written, and the new list could then disagree with the conversions it is meant to serve. Instead I put the value and label pairs in one private static table and have both conversions and the list read it. A future label is then a single entry, and it appears in all three at once.

Building the list from Enum.GetValues and passing each member through the text method is the other obvious route. It ties the order on screen to the numeric values of the enum, and any member without a label would show up as an empty choice. The table states the order explicitly and contains only values that have a label, so neither problem arises. I keep the order the present code already uses in both methods: No, FireProof, SemiFireProof.

The list method is static. A chooser is usually filled before any particular material is involved, and creating a FloorMaterialInfo only to ask for constant text would be awkward. The existing conversions stay instance methods with the same signatures, because the panel calls them through an info object and C# does not allow a static method to be called that way. The method returns a fresh List of strings on each call, so a caller that adds a blank entry or reorders its copy cannot disturb the table or another caller.

Concrete inputs show the conversions holding still. Passing FireProofStructure.SemiFireProof to the text method gives "準耐火" through the switch today, and gives "準耐火" from the third table entry afterwards. Passing "耐火" to the reverse method gives FireProof today through the second comparison, and the loop reaches the same answer at the second entry. The whole label is compared in both versions, so "耐火" is never confused with the longer "準耐火" that contains it.

The fallbacks need the same care. A value with no label, say a number cast to FireProofStructure that matches none of the three, reaches the switch's default and yields an empty string; with the table the loop finds nothing and the method returns string.Empty. A label with a trailing space, such as "準耐火 ", matches no comparison now and returns No, and it still matches no entry and returns No. The early return for null or empty text stays ahead of the loop. I am deliberately not making the matching more lenient, since that would change what callers get for text they pass today.

The table uses KeyValuePair and the method returns List, so System.Collections.Generic has to be imported next to System. The class summary at the top describes the text methods only as converting a value to and from its label, so it gains a mention that the labels can also be listed. The comment about values without a label moves with the fallback it explains.

A test should pin the list to exactly "いいえ", "耐火", "準耐火" in that order, then send every returned label through GetFireProofStructureIndex and back through GetFireProofStructureText and expect the same label. It should also check that an unlabelled value still gives an empty string, that an unknown label still gives No, and that altering one returned list leaves the next call's result intact. Switching the dialog over to this list is a separate step, and nothing there has to change for this to work.

@@ -1,12 +1,23 @@
 /*
  * Pairs a floor material name with a FireProofStructure value and moves both to and from the
  * settings provider under a key prefix given by the caller. Copy and Clone duplicate the two
- * fields, and the text methods convert the value to and from its display label.
+ * fields, and the text methods convert the value to and from its display label. The labels can
+ * also be listed in display order, so that a chooser offers the same text the conversions use.
  */
 namespace ValleLia.Tools{
     using System;
+    using System.Collections.Generic;
 
     public class FloorMaterialInfo{
+
+        // Every FireProofStructure value that has a display label, in the order a chooser should
+        // offer them. Both text conversions and the list of labels read this table.
+        private static readonly KeyValuePair<FireProofStructure, string>[] fireProofStructureTexts =
+        {
+            new KeyValuePair<FireProofStructure, string>(FireProofStructure.No, "いいえ"),
+            new KeyValuePair<FireProofStructure, string>(FireProofStructure.FireProof, "耐火"),
+            new KeyValuePair<FireProofStructure, string>(FireProofStructure.SemiFireProof, "準耐火")
+        };
 
         private string floorMaterialName;
         private FireProofStructure fireProofType;
@@ -77,15 +88,13 @@
         }
 
         public String GetFireProofStructureText(FireProofStructure index) {
-            switch (index)
+            foreach (KeyValuePair<FireProofStructure, string> entry in fireProofStructureTexts)
             {
-                case FireProofStructure.No: return "いいえ";
-                case FireProofStructure.FireProof: return "耐火";
-                case FireProofStructure.SemiFireProof: return "準耐火";
-                // Values without a label give an empty string, which GetFireProofStructureIndex
-                // maps back to No.
-                default : return string.Empty;
+                if (entry.Key == index) return entry.Value;
             }
+            // Values without a label give an empty string, which GetFireProofStructureIndex
+            // maps back to No.
+            return string.Empty;
         }
         public String GetFireProofStructureText()
         {
@@ -98,10 +107,24 @@
             if (string.IsNullOrEmpty(text)) {
                 return FireProofStructure.No;
             }
-            if (text == "いいえ") return FireProofStructure.No;
-            if (text == "耐火") return FireProofStructure.FireProof;
-            if (text == "準耐火") return FireProofStructure.SemiFireProof;
-            else return FireProofStructure.No;
+            foreach (KeyValuePair<FireProofStructure, string> entry in fireProofStructureTexts)
+            {
+                if (entry.Value == text) return entry.Key;
+            }
+            return FireProofStructure.No;
+        }
+
+        // Returns the display labels in the order a chooser should offer them. Each label is one
+        // that GetFireProofStructureIndex turns back into its own value. The list is new on every
+        // call, so the caller is free to change it.
+        public static List<string> GetFireProofStructureTexts()
+        {
+            List<string> texts = new List<string>();
+            foreach (KeyValuePair<FireProofStructure, string> entry in fireProofStructureTexts)
+            {
+                texts.Add(entry.Value);
+            }
+            return texts;
         }
     }
 }
